The services tests change state that belongs to the whole test process and do not give it back. After a test the default web proxy still points at a server that is gone, and after the build failure test the thread still has that test's synchronization context. If the window fails to build, the server and its data folder stay behind. A server that dies at startup goes unnoticed, and one that stays silent blocks the run for good. Each test should leave the process as it found it, and a failed start should say so promptly.

The setup here touches things that outlive a single test. The constructor starts a server process and then assigns WebRequest.DefaultWebProxy, which its own comment describes as static state for the whole process. Dispose closes the splash, disposes the window, stops the server and deletes the data folder, but it never touches the proxy. So the one piece of state that every other test in the process shares is the one piece that is not cleaned up.

The effect is easy to follow with values. Say the process begins with proxy A. The first test sets B1, the second sets B2, and each server is killed in turn. Under the present lines the default proxy at the end is B2, an address where nothing listens any more, and any later request that relies on the default proxy goes there. With the old value remembered and put back, the first test goes from A to B1 to A and the second from A to B2 to A.

Startup has a quieter fault. The result of ReadLine is thrown away, although ReadLine returns null when the stream closes without a line. If the server cannot take its port and exits at once, the constructor receives null, sets the proxy anyway and builds the window. The test then fails much later on some dialog text or missing file, which points at the window rather than at the server. With the null looked at, the same start ends in an InvalidOperationException saying that the services program ended before it was listening.

The opposite case is a server that stays alive and prints nothing. ReadLine has no limit, so the whole run hangs with no message. I want a bound on that wait. Thirty seconds is generous for a small program starting under mono, and it costs nothing on the normal path because the wait ends as soon as the line arrives.

For the bounded wait I run the same ReadLine on a pool thread and wait for that task. The other route is the process's asynchronous output events, but that needs a handler, a signal and a field for the first line, all for a single read. With the task, a timeout leads to the server being killed, which closes the stream and lets the pending read finish by itself, so no thread stays blocked.

I do not compare the first line with the expected greeting. The comment quotes it as "Listening on ...", but the exact wording belongs to the server program, and tying the setup to it would add a new way to fail. Any line at all is what the setup accepts today, and that stays so; only the absence of a line becomes an error.

The null case has a small trap. A closed output stream means that the process is on its way out, not necessarily that it has gone. If cleanup asks at that moment whether it has exited, it may hear no and then try to kill a process that vanishes in between. So after a null line I first wait, again with the limit, for the process to exit, and only then throw. Cleanup then normally finds an exited process and has nothing to kill.

Throwing from the constructor makes another gap matter more. xUnit does not call Dispose on an instance whose constructor threw, so today an exception from new MainForm() leaves a running server, a folder and a changed proxy. I put everything after Process.Start under a catch that calls Dispose and rethrows. The bare throw keeps the original exception and its stack, so the reason for the failed start is still what the runner shows.

I start the try after Process.Start rather than at the top of the constructor. From that point mServer is set and the folder is there, so Dispose needs to allow for only one missing piece, the window. The price is that a Process.Start which itself fails, for instance because mono is not installed, may still leave an empty temp folder. No process runs and no proxy is changed in that case, so I accept it over null checks on every field.

Dispose also has to survive its own failures. At present, if closing the splash throws, the server keeps running and the folder stays. I nest the steps in finally blocks: the window goes first, then the proxy is restored, then the server is stopped, and the folder goes last. The existing order of window, server, folder is kept, because the folder must not be deleted while the server can still write into it. If a window constructor fails halfway, a splash it had already opened is out of reach, and I leave that alone.

The build failure test has the same kind of leak on a smaller scale. It installs a ThisThreadContext on the current thread and never takes it off, so work done later on that thread may post to a control that belongs to a finished test. It also sets AutoInstall to false before the try, so if constructing the context throws, the setting stays off for the tests that follow. And the finally writes a fixed true instead of the value that was there.

I read both values first, move the two assignments inside the try and restore both in the finally. For a thread whose context was C and AutoInstall true, the present lines end with ThisThreadContext and true, while the new ones end with C and true. If AutoInstall had been false beforehand, today's lines would turn it on, and the new ones leave it false. I do not dispose the context object's control: should Answer give up while the worker is still busy, a late completion posted to a disposed control would throw on the worker's thread, which is worse than one idle control.

What a test should pin down is that teardown gives everything back. Building a second instance inside a test does this directly. If the outer instance has proxy B1, the inner one must switch to something else, here B2, with its own live server and folder. After the inner Dispose the proxy must be the very same object B1, the inner server must have exited and the inner folder must be gone. Under the present lines the proxy check fails, since B2 is still in place.

This does mean two windows exist at once for a moment. Neither is shown by the test and both are built on the same thread, so I expect that to be fine, though it should be confirmed on the first run under Xvfb. I leave the failed start itself without a test of its own, because provoking it would need a way to hand the constructor a broken server, and that hook would serve nothing else. The checks in the existing tests stay exactly as strict as they are.

@@ -5,7 +5,7 @@
  * opens are answered by the handlers passed to FormDriver.Answer, and the tests check both the
  * returned dialog texts and the files the server writes into the data folder. xUnit builds a new
  * instance for each test, so each test gets its own server process, folder and window, and Dispose
- * takes all three down again.
+ * takes all three down again and gives the process back the web proxy it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Jaltetor.TechWriter;
 using Jaltetor.TechWriter.Common;
@@ -40,10 +41,20 @@
         /// </summary>
         private readonly Process mServer;
         private readonly MainForm mForm;
+        /// <summary>
+        /// The default proxy as it was before this test; Dispose puts it back, so that tests which
+        /// run later in the same process are not sent to a server that is gone.
+        /// </summary>
+        private readonly IWebProxy mPreviousProxy = WebRequest.DefaultWebProxy;
+        /// <summary>
+        /// The longest wait, in milliseconds, for the server's first line or for its exit.
+        /// </summary>
+        private const int ServerTimeout = 30000;
 
         /// <summary>
         /// The order matters: the server is up and has printed its first line before the proxy is
-        /// set and the window that sends requests is built.
+        /// set and the window that sends requests is built. xUnit does not call Dispose when a
+        /// constructor throws, so a failure after the server's start is cleaned up here.
         /// </summary>
         public ServicesTests()
         {
@@ -55,23 +66,49 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             mServer = Process.Start(start);
-            // ReadLine blocks until the server writes its first line, so no request can go out
-            // before it listens.
-            mServer.StandardOutput.ReadLine(); // "Listening on ..."
-            // This is static state for the whole process: every WebRequest using the default proxy
-            // is sent to the local server, whatever host its URL names.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            mForm = new MainForm();
+            try
+            {
+                // No request can go out before the server listens.
+                WaitForServer();
+                // This is static state for the whole process: every WebRequest using the default
+                // proxy is sent to the local server, whatever host its URL names.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                mForm = new MainForm();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The window opens a splash form of its own, which is closed first; the folder is
-            // deleted only after the server is stopped, so nothing still writes into it.
-            Get<Form>(mForm, "mSplash").Close();
-            mForm.Dispose();
-            StopServer();
-            Directory.Delete(mData, true);
+            // Each step runs even when the one before it throws, so a window that fails to close
+            // leaves no server, folder or proxy behind.
+            try
+            {
+                // There is no window when the constructor gave up before building it. The window
+                // opens a splash form of its own, which is closed first.
+                if (mForm != null)
+                {
+                    Get<Form>(mForm, "mSplash").Close();
+                    mForm.Dispose();
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = mPreviousProxy;
+                try
+                {
+                    StopServer();
+                }
+                finally
+                {
+                    // Deleted only after the server is stopped, so nothing still writes into it.
+                    Directory.Delete(mData, true);
+                }
+            }
         }
 
         [Fact]
@@ -94,6 +131,28 @@
             StopServer();
             shown = Answer(() => mForm.CheckForUpdates(false), f => f.DialogResult = DialogResult.OK);
             Assert.Contains("Unable to check server for updates at this time", shown[0]);
+        }
+
+        [Fact]
+        public void DisposeGivesBackProxyAndStopsServer()
+        {
+            // A second instance stands for the next test in the same process; this test's own
+            // proxy is what it finds and has to put back.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            ServicesTests other = new ServicesTests();
+            try
+            {
+                Assert.NotSame(before, WebRequest.DefaultWebProxy);
+                Assert.False(other.mServer.HasExited);
+                Assert.True(Directory.Exists(other.mData));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            Assert.True(other.mServer.HasExited);
+            Assert.False(Directory.Exists(other.mData));
         }
 
         [Fact]
@@ -127,11 +186,13 @@
             // The worker's completion must come back to this thread, as under Application.Run. Mono's WinForms puts its
             // own context on the thread at each new control, and that one posts to the thread that made the first
             // control (an earlier test's, which no longer pumps), so it is kept off for this call.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            SynchronizationContext.SetSynchronizationContext(new ThisThreadContext());
+            bool previousAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            SynchronizationContext previousContext = SynchronizationContext.Current;
             List<string> shown;
             try
             {
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                SynchronizationContext.SetSynchronizationContext(new ThisThreadContext());
                 // The first dialog is the error report, answered Yes to send it; the second is the
                 // server's receipt, answered OK.
                 shown = Answer(() => Call(mForm, "BuildOne", "PDF"), f => f.DialogResult = DialogResult.Yes, f => f.DialogResult = DialogResult.OK);
@@ -139,8 +200,10 @@
             finally
             {
                 // Restored in finally, so controls made by later tests get WinForms' own context
-                // again even when Answer throws.
-                WindowsFormsSynchronizationContext.AutoInstall = true;
+                // again even when Answer throws, and nothing later on this thread posts to this
+                // test's control.
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                WindowsFormsSynchronizationContext.AutoInstall = previousAutoInstall;
             }
             Assert.Contains("TechWriter Error", shown[0]);
             Assert.Contains("Report received", shown[1]);
@@ -182,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the server has written its first line. The read runs on a pool thread, so
+        /// a server that stays silent fails the test after ServerTimeout; stopping the server then
+        /// closes the stream and ends the read.
+        /// </summary>
+        private void WaitForServer()
+        {
+            Task<string> firstLine = Task.Run(() => mServer.StandardOutput.ReadLine()); // "Listening on ..."
+            if (!firstLine.Wait(ServerTimeout))
+            {
+                throw new TimeoutException("The services program printed nothing within " + ServerTimeout / 1000 + " seconds.");
+            }
+            if (firstLine.Result == null)
+            {
+                // The output closes shortly before the process is gone; waiting here keeps
+                // StopServer from killing a process that is just exiting.
+                mServer.WaitForExit(ServerTimeout);
+                throw new InvalidOperationException("The services program ended before it was listening.");
+            }
+        }
+
         // Posts to the message loop of the thread that made it.
         private sealed class ThisThreadContext : SynchronizationContext
         {
